The entity type enumeration is meant to be used directly for file paths, but nothing about it deals with a value that is not one of its entries. Any integer cast to the type is accepted and turns into a bare number as text, so data could end up under a path nobody looks in. Going back from a path name to an entity type is just as loose. We want a checked way to go in both directions that rejects anything which is not a real entry. The comments should state the limits, and existing entries, numbers and callers must stay as they are.

The remarks on EntityType say that in most cases the enumeration is used directly for file paths. That makes the text of a value part of where data lives, not just something for display. A C# enum does not protect that use: any int can be cast to it, and ToString on a value without an entry simply returns the digits. The remarks warn about the number order of the entries, but say nothing about this.

Take (EntityType)29. The last entry is InterpolationProfile = 28, so 29 has no name, and today its text is "29". A path built from that is perfectly legal, so a write would succeed in a folder called 29 and a lookup would quietly find nothing. With the new ToPathName the same value raises ArgumentOutOfRangeException carrying the offending value, while InterpolationProfile still gives "InterpolationProfile", the same text that ToString gives.

The way back has a less obvious trap. The natural tool is Enum.Parse, which accepts digits as well as names and also combines comma separated names with a bitwise or. "RnaResult, QcResult" therefore becomes 1 | 2, which is 3, and that is CalibrationResult: a valid entry that neither name asked for. Checking the result with Enum.IsDefined afterwards would not catch it. For this reason FromPathName compares the text with the name of each entry instead of parsing, and that input ends in an ArgumentException. So does "29", and so does "2", which Enum.Parse would turn into QcResult.

I considered adding an explicit entry for unknown or invalid values. It would not help with arbitrary casts, and it would become one more thing that can be used as a path name. Moving DnaResult away from 0 to make room for it is out of the question, because the numbers may be stored somewhere. A separate static class, EntityTypePathNames, next to the enumeration leaves every entry and number untouched and keeps the path rule beside the type it belongs to. I prefer plain static methods to extension methods, since one direction starts from a string and the pair reads better when both are called the same way.

FromPathName ignores case. File systems on Windows do not distinguish it, so a directory listed as "dnaresult" should still lead to DnaResult. The comparison is ordinal, so the culture of the machine plays no part. A null or empty name matches no entry and takes the same ArgumentException as any other unknown text, which needs no branch of its own.

One case cannot be caught here. DnaResult is 0, which is also what an EntityType variable or field holds when nobody has assigned it. ToPathName has to accept it, because it is a genuine entry, so a forgotten assignment still ends up as "DnaResult". I put a comment on that entry, so that nobody takes the check for more than it is.

Callers of the existing interfaces see no difference. IPersistenceService.IsFileExists takes an EntityType together with a sub directory and a name, and IEntityHelper.GetEntityTypeFileExtension takes one as well; both keep compiling and behaving as they do. The code behind them probably builds its paths from the plain enum text, which still has to be checked, and moving it over to ToPathName is a separate step. Until then the protection only reaches code that calls the new methods, and the remarks on the enumeration now point there.

A test should run every value from Enum.GetValues through ToPathName and back through FromPathName and expect the same value, which also covers entries that are added later. It should pin ArgumentOutOfRangeException for (EntityType)29 and (EntityType)(-1), and ArgumentException for "29", "2", "RnaResult, QcResult", an empty string and null. One more case with "dnaresult" fixes the decision about case. The Enum class needs the System namespace, so the file gets that using directive; nothing beyond the standard library is involved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welrevia.Infrastructure.Interfaces.CommonServices
 {
     ///<summary>
@@ -5,12 +7,15 @@
     ///<remarks>
     /// Please keep the entries in the given number order, when adding/changing them!
     /// In most cases the enumeration is used directly for file paths.
+    /// A number that is cast to this type is not checked, and without a matching entry its text is just the number.
+    /// Use <see cref="EntityTypePathNames"/> to get a path name, or to read one back, with such values rejected.
     ///</remarks>
     ///</summary>
     public enum EntityType
     {
         #region generic types used by: E&H, clients, Result Explorer, Analysis Service, ProcessFlow
 
+        // 0 is also the value of a variable that was never assigned, so a forgotten entity type looks like this entry.
         DnaResult = 0,
         RnaResult = 1,
         QcResult = 2,
@@ -84,4 +89,42 @@
         InterpolationProfile = 28,
         #endregion
     }
+
+    ///<summary>
+    /// Converts between entity types and the names that stand for them in file paths.
+    /// Only entries of <see cref="EntityType"/> are accepted, in both directions.
+    ///</summary>
+    public static class EntityTypePathNames
+    {
+        ///<summary>
+        /// Returns the name that stands for the given entity type in a file path.
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is not an entry of the enumeration.</exception>
+        public static string ToPathName(EntityType entityType)
+        {
+            string name = Enum.GetName(typeof(EntityType), entityType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("entityType", entityType, "The value is not a known entity type.");
+            }
+            return name;
+        }
+
+        ///<summary>
+        /// Returns the entity type that the given path name stands for. Upper and lower case are not distinguished.
+        ///</summary>
+        ///<exception cref="ArgumentException">The name is not the name of exactly one entry.</exception>
+        public static EntityType FromPathName(string pathName)
+        {
+            // Enum.Parse is too lenient here: it accepts numbers, and it combines comma separated names to another entry.
+            foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
+            {
+                if (string.Equals(entityType.ToString(), pathName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entityType;
+                }
+            }
+            throw new ArgumentException("The name does not stand for a known entity type.", "pathName");
+        }
+    }
 }
